When a session with associate sessions is exported to a file, the associates do not reliably get files of their own. The file name assumes the associate's identifier begins with the master's, though any identifier containing it is accepted. Two associates can therefore be written to the same path, and names can come out garbled or hold characters that are not valid in a file name.

Every exported associate should get its own recognisable, valid file beside the master file, never the master file itself. Clashing names should be told apart by a number. Names that are already correct must stay the same.

The loop over associate sessions decides two things that ought to agree: which sessions qualify, and what their files are called. The filter skips a session when its identifier equals the master's or does not contain it, so an identifier that holds the master's anywhere is let through. The name is then made by removing as many characters from the front as the master identifier has. That is only right when the master identifier is at the front, and nothing in the condition guarantees it.

Take a master Run1, a target of C:\out\Run1.ssn2, and two associates called A_Run1 and B_Run1. Both contain Run1, so both pass. Removing four characters from A_Run1 leaves n1, and removing four from B_Run1 also leaves n1. Both sessions end up with C:\out\Run1n1.ssn2. The only characters that distinguish them are the ones that get cut away, and the name that remains tells the user nothing.

The path is the data source for the import that follows, so the second associate is probably imported into the file that already holds the first. Whether the adapter merges, replaces or fails there would have to be checked, but none of those is what the header comment promises, which is that each matching associate goes to its own file.

The simplest repair would be to tighten the filter from containing to starting with the master identifier. I do not want that, because A_Run1 and B_Run1 are exported today, if under a bad name, and they would silently vanish from the output. Losing recorded data to tidy a name is a poor trade. The filter condition stays as it is, and the naming has to cope with everything the filter accepts.

So the suffix gets two cases. When the associate identifier starts with the master's, by ordinal comparison, the suffix is the rest of the identifier, which is what the current cut yields for such names. Otherwise the suffix is an underscore followed by the whole associate identifier. With the same inputs, A_Run1 gives C:\out\Run1_A_Run1.ssn2 and B_Run1 gives C:\out\Run1_B_Run1.ssn2. The names are a little long, but they are distinct and can be traced back to the session.

I also considered removing the master identifier from wherever it occurs, which would turn A_Run1 into A_. That loses the position of the match, so A_Run1 and Run1A_ would both give A_. Keeping the full identifier avoids that ambiguity and is easier to explain in a comment.

The suffix is raw identifier text today, and an identifier is not bound by file name rules. An associate Run1/B gives the suffix /B, and the present insertion produces C:\out\Run1/B.ssn2, which is a file B inside a folder Run1 that probably does not exist. Passing the suffix through GetCleanFileName on the file system provider keeps the result a single name in the master's folder. I clean only the suffix and leave the target path alone, since the caller chose that. How the provider treats ordinary text such as _B should be confirmed, because those names are meant to stay put.

The insertion point is the other fixed assumption: five characters from the end, as if the path always finished in .ssn2. For C:\out\Run1.ssn2.bak and the associate Run1_B, the insertion lands inside the wrong part and gives C:\out\Run1.ssn_B2.bak. Whether such a path gets this far depends on the check before the call, which I leave alone. Splitting at the real extension gives C:\out\Run1.ssn2_B.bak and costs nothing for normal targets.

I split the path by trimming the length of Path.GetExtension from the string, and do not rebuild it from a directory and a file name. Rebuilding may normalise separators, so a path written with forward slashes could come back spelled differently from what the caller passed. With plain trimming, C:\out\Run1.ssn2 and the suffix _B still give C:\out\Run1_B.ssn2, exactly as now.

Better suffixes do not rule out every clash. The loop walks pairs of key and session, and nothing there says that two keys cannot carry the same identifier. Cleaning can also map two different identifiers to one name. So the export needs to remember which paths it has handed out: the first session keeps the plain name, and later ones get _2, _3 and so on until one is free. Two associates both called Run1_B then produce Run1_B.ssn2 and Run1_B_2.ssn2.

The set of taken paths starts with the master's own path. If cleaning should reduce a suffix to nothing, the candidate would equal the master file, and the associate would be imported into it; with the master path reserved it becomes Run1_2.ssn2. The comparison ignores case, since _B and _b name the same file on Windows. On a case-sensitive system that only means an occasional number that was not strictly needed.

That set must live inside the method call. The bootstrapper registers SessionExportService as a single instance, so a field would carry reserved names from one export into the next, and a repeated export to the same target would start numbering files for no reason. A local set also means concurrent exports do not interfere through it. Files already on disk are deliberately not consulted, so exporting again yields the same names as the first time, provided the associates arrive in the same order.

A session is only given a path once it is known to define at least one requested parameter, because the naming sits inside that check. Skipped associates therefore use up no number. The comment above the filter explains the condition by the old cut from the front, which stops being true, so it has to describe the new rule. The header and the method summary should state the one-file-per-session promise as well.

Tests should use a fake session manager adapter and record the connection strings passed to the import. I would pin Run1_B to its current path, A_Run1 and B_Run1 to two separate paths, and two associates with the same identifier to a plain and a numbered path. A provider whose cleaning returns an empty string should show that the master path is never reused. Running the same export twice on one service instance should give identical names both times.

@@ -5,8 +5,9 @@
  * stream into a SQLite file named from the identifier. The ExportSettings overload loads the
  * source session, exports the parameters GetMasterSessionOnlyParams returns, and imports them into
  * a target connection string or a file path. For .ssn2 paths it also writes each matching
- * associate session to its own file. Besides whatever the adapter reports, progress is sent at
- * fixed points: 50 after export, 75 after associate sessions and 100 at the end.
+ * associate session to its own file, named from the target path and the associate's identifier;
+ * no two sessions of one such export share a file. Besides whatever the adapter reports, progress
+ * is sent at fixed points: 50 after export, 75 after associate sessions and 100 at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -215,18 +216,27 @@
         }
 
         /// <summary>
-        /// Exports the associate sessions of a SQLRace session to .ssn2 files.
+        /// Exports the associate sessions of a SQLRace session to .ssn2 files, one file for each
+        /// session, placed beside the master file.
         /// </summary>
         private void ExportAssociateSessionsFromSQLRaceToSsn2(ExportSettings exportSettingsDto,
                                                               Action<int> progressCallback,
                                                               MESL.SqlRace.Domain.IClientSession masterSession)
         {
+            // Holds the paths this export has already given out. The master file counts as taken, so
+            // no associate session can be imported into it. The set is local because the names of
+            // one export must not influence the next one.
+            var usedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                exportSettingsDto.FilePath
+            };
+
             // Each entry pairs an associate session key with its session object.
             foreach (var associateSession in this.sessionManagerAdapter.GetActiveAssociateSessions(masterSession.Session))
             {
                 // Skips the master itself and any session whose identifier does not contain the
-                // master identifier, since the file suffix below is built from the identifier with
-                // the master identifier's length cut from the front.
+                // master identifier. The master identifier may stand anywhere in the associate's,
+                // not only at the front; GetAssociateFileSuffix covers both cases.
                 if (associateSession.Value.Identifier.Equals(masterSession.Session.Identifier) || !associateSession.Value.Identifier.Contains(masterSession.Session.Identifier))
                 {
                     continue;
@@ -239,11 +249,16 @@
                 // An associate with none of the requested parameters is skipped and gets no file.
                 if (assoiciateSessionOnlyParameters.Any())
                 {
-                    var parentFolder = associateSession.Value.Identifier.ToString().Remove(0, masterSession.Session.Identifier.Length);
-                    // Inserts the suffix before the final five characters, the .ssn2 extension.
+                    // The suffix goes between the master file name and its extension.
                     // For example, master Run1, associate Run1_B and FilePath C:\out\Run1.ssn2
                     // give suffix _B and path C:\out\Run1_B.ssn2.
-                    var filePath = exportSettingsDto.FilePath.Insert(exportSettingsDto.FilePath.Length - 5, parentFolder);
+                    var fileSuffix = this.GetAssociateFileSuffix(
+                        masterSession.Session.Identifier,
+                        associateSession.Value.Identifier.ToString());
+                    var filePath = ReserveAssociateFilePath(
+                        exportSettingsDto.FilePath,
+                        fileSuffix,
+                        usedFilePaths);
 
                     // When the associate's lap count differs from the master's, only lap 0 is
                     // exported; otherwise the requested laps are reused.
@@ -284,5 +299,54 @@
             // Reported once after the loop, whether or not any associate was exported.
             progressCallback.Invoke(75);
         }
+
+        /// <summary>
+        /// Builds the text that follows the master file name in the file name of an associate session.
+        /// </summary>
+        /// <param name="masterIdentifier">The identifier of the master session.</param>
+        /// <param name="associateIdentifier">The identifier of the associate session.</param>
+        /// <returns>The suffix, cleaned for use in a file name.</returns>
+        private string GetAssociateFileSuffix(string masterIdentifier, string associateIdentifier)
+        {
+            if (associateIdentifier.StartsWith(masterIdentifier, StringComparison.Ordinal))
+            {
+                // The master file name already stands for the shared front, so the rest is enough.
+                return this.fileSystemProvider.GetCleanFileName(
+                    associateIdentifier.Substring(masterIdentifier.Length));
+            }
+
+            // The text before the master identifier may be all that tells two associates apart, so
+            // the whole identifier is kept. For example, master Run1 and associate A_Run1 give
+            // suffix _A_Run1.
+            return "_" + this.fileSystemProvider.GetCleanFileName(associateIdentifier);
+        }
+
+        /// <summary>
+        /// Finds a path for an associate session that this export has not used yet, and marks it as
+        /// used.
+        /// </summary>
+        /// <param name="masterFilePath">The path of the master file.</param>
+        /// <param name="fileSuffix">The text to place before the extension.</param>
+        /// <param name="usedFilePaths">The paths already taken by this export.</param>
+        /// <returns>The path for the associate session.</returns>
+        private static string ReserveAssociateFilePath(
+            string masterFilePath,
+            string fileSuffix,
+            ISet<string> usedFilePaths)
+        {
+            // The path is cut as plain text so that its separators stay as the caller wrote them.
+            var extension = Path.GetExtension(masterFilePath);
+            var pathWithoutExtension = masterFilePath.Substring(0, masterFilePath.Length - extension.Length);
+            var filePath = pathWithoutExtension + fileSuffix + extension;
+
+            // The first session keeps the plain name; later ones with the same name get _2, _3 and
+            // so on.
+            for (var number = 2; !usedFilePaths.Add(filePath); number++)
+            {
+                filePath = $"{pathWithoutExtension}{fileSuffix}_{number}{extension}";
+            }
+
+            return filePath;
+        }
     }
 }
